When a hit list row has no parent category name, selecting it starts a web request, and the document opens only once the answer arrives. Until then the user can select another row or leave the list, yet the first selection still goes through. Two documents can open, with the older choice on top, or one can open after the user has moved on. We want only the most recent selection to open a document, and only once even if the same row is selected repeatedly while waiting. Leaving the list or resetting the controller should abandon a waiting selection. Fetched category names should still be kept.

The handler for a selected row has two speeds. If the row already carries its `ParentItemName`, it goes straight to the editing check and then to the `DocumentInHitListSelected` broadcast. If the name is empty, it first fetches the name from the web API, writes it to the row with `UpdateParentItemName`, and only then continues. Nothing between writing the name and the editing check asks whether the selection is still the one the user wants.

That gap is the cause of the problem. Each selection runs through the handler independently, so the order of the broadcasts follows the order in which names become available, not the order of the taps. Take row A with an empty name and `ParentItemNo` 12, and row B whose name is already "Invoices". The user selects A, then B while the request for 12 is under way. Today B is broadcast at once, the answer for A arrives later, and A is broadcast as well. The navigation controller turns each of these into a document open, so the user ends up with A although B was the last choice.

What I want is a memory of the row selected last, held until that selection is acted on. I keep it in `_pendingSelection`. The handler stores its row there before it looks at the name, and after the name step it tries to take the row back out. If the field no longer holds the same row, the handler returns before the editing check. In the example, B replaces A in the field, B takes itself out and opens, and when A's answer arrives the field is null, so A goes no further.

Taking the row out, rather than merely comparing, is what deals with repeated selection. If A is selected twice while its name is missing, both runs store the same row. The first answer finds A in the field, clears it and opens the document; the second finds null and stops. Today both runs would reach the broadcast. The sequence A, B, A also works: A is the latest choice again, and whichever of its answers comes first opens it once, while B's answer is ignored.

I considered simply refusing new selections while a name is being fetched. That is less code, but it favours the older choice, and a slow request would make the list feel dead. Ignoring only a repeated tap on the same row would save a second request, but then the field would have to be cleaned up reliably after every exception, or that row could never be selected again. With replacement, a leftover value after a failure is harmless, because the next selection overwrites it.

The editing check and its alert belong behind the new test, not in front of it. If A was abandoned in favour of B, an alert saying that A is already being edited would be as confusing as opening A. The name, on the other hand, is written before the test, so an abandoned row still benefits from the request that was made for it, and selecting it later does not need another one if the request delivered a name.

Detaching is the second way a selection becomes stale. `OnDetachView` currently only unsubscribes from `OnItemSelected`, which stops new selections but leaves a waiting one alone. On Android the controller is registered as a single instance, so it probably outlives any one view, and a late answer still finds it alive. I clear the field on detach and also in `OnResetController`, which is empty today. One consequence needs checking on a device: if the platform detaches and reattaches the view, for instance on rotation, a waiting selection is lost and the user has to tap again. I accept that over a document appearing unasked.

For locking I do not want to reuse `_viewLock`. It is taken around the view's work, and if the handler waited on it, a tap could stall behind that work. A separate `_selectionLock` is held only for a field comparison or assignment. `OnDetachView` takes it while holding `_viewLock`, but nothing takes the two in the opposite order, because the new helper methods call nothing else while they hold the lock.

The comparison is by reference, through `ReferenceEquals`, because the question is whether this very row object is still the chosen one. If the list were reloaded with fresh row objects, an old selection of the same document would not match a new one, which is the right answer. A null row still fails on its first property access, as it does now, since storing null does not throw. The description at the top of the file says that a row which is not refused is broadcast, so it has to mention the dropped case.

A test should hold back the name response and control when it completes. The cases to pin are: A then B with B's name present gives one broadcast, for B; A twice gives one broadcast; A followed by a detach or a reset gives none; and in each of them A carries its fetched name afterwards. A single selection, with or without a name, must still give exactly one broadcast, and a selected row that is being edited must still give the alert and none.

@@ -3,7 +3,9 @@
  * HitListTextSearch and handles row selection. When a row is chosen, a missing parent category
  * name is first fetched from the web API. A document the user is currently editing is refused with
  * an alert. Otherwise the row is broadcast as DocumentInHitListSelected, which the tablet
- * navigation controller turns into a document open. Web calls are wrapped in a background task
+ * navigation controller turns into a document open. A selection is dropped when, during the name
+ * request, a newer one is made, the view is detached or the controller is reset. Web calls are
+ * wrapped in a background task
  * with the controller marked busy.
  */
 using System;
@@ -34,6 +36,13 @@
         private ISearchContext _searchContext;
         private IContextCheckService _contextCheckService;
 
+        // Guards _pendingSelection only. _viewLock is not used for it, so that a selection never has
+        // to wait for work done on the view.
+        private readonly object _selectionLock = new object();
+
+        // The row selected last, as long as it waits to be opened or refused.
+        private HitListRowDocumentFullText _pendingSelection;
+
         public SearchTextHitListController(IWebApiClient webApiClient, IMessagingService messagingService,
             ISearchContext searchContext, IUserInteractionCoordinator uiCoordinator,
             IContextCheckService contextCheckService)
@@ -73,11 +82,16 @@
             lock (_viewLock)
             {
                 View.OnItemSelected -= _view_OnItemSelected;
+
+                // The user has left the hit list, so a selection that still waits for its category
+                // name must not open a document any more.
+                SetPendingSelection(null);
             }
         }
 
         protected override void OnResetController()
         {
+            SetPendingSelection(null);
         }
 
         /// <summary>
@@ -88,6 +102,9 @@
         {
             try
             {
+                // A newer selection replaces one whose category name is still being requested.
+                SetPendingSelection(selectedNode);
+
                 // Request parent item name if missing.
                 if (String.IsNullOrEmpty(selectedNode.ParentItemName))
                 {
@@ -97,6 +114,13 @@
                     selectedNode.UpdateParentItemName(parentItemName);
                 }
 
+                // The name is kept on the row in any case, but only the latest selection goes on
+                // from here. A row selected repeatedly during the request goes on only once.
+                if (!TryTakePendingSelection(selectedNode))
+                {
+                    return;
+                }
+
                 if (_contextCheckService.IsUserEditingDocumentNow(selectedNode.ItemNo))
                 {
                     // When no view is attached the await falls back to a completed task, so the
@@ -151,6 +175,36 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the row as the selection to open, replacing an earlier one that still waits.
+        /// Null drops the waiting selection.
+        /// </summary>
+        private void SetPendingSelection(HitListRowDocumentFullText selectedNode)
+        {
+            lock (_selectionLock)
+            {
+                _pendingSelection = selectedNode;
+            }
+        }
+
+        /// <summary>
+        /// Returns true and clears the pending selection when the row is still the one selected last.
+        /// Returns false when it was replaced, dropped or already taken.
+        /// </summary>
+        private bool TryTakePendingSelection(HitListRowDocumentFullText selectedNode)
+        {
+            lock (_selectionLock)
+            {
+                if (!ReferenceEquals(_pendingSelection, selectedNode))
+                {
+                    return false;
+                }
+
+                _pendingSelection = null;
+                return true;
+            }
+        }
+
         protected override FeatureType GetFeatureType()
         {
             return FeatureType.Search;
